The external offset setting always picks the offset for the live ParallelValue, but nothing outside the class can find out which list entry that is. The bit-width masking stays internal. So a screen that wants to highlight the active entry, or preview what a given parallel input would select, has to compare raw input values. Those comparisons go wrong as soon as the input carries bits above the mode's width. Callers also cannot tell a real zero offset from "nothing selected". Please expose the effective entry selection, including for an arbitrary input, without changing how offsets are applied today.

Today the selection logic lives entirely in two private members. MaskedParallelValue keeps the low 4, 8 or 10 bits of ParallelValue depending on Usage, and gives 0 in any other mode. CurrentOffset then switches on Usage. NO_USED gives null and SERIAL_DATA gives SerialOffsetData. Any other mode takes the masked index into OffsetSettings and returns the entry, or null when the index is not below the collection's Count. The public surface only shows the outcome: CurrentOffsetX, Y, Z, Theta and CurrentPower, with 0 and DefaultPower as fallbacks.

That leaves two gaps. First, no caller can learn which entry is active. The image viewer model compares an entry index directly against ParallelValue. This is only right when the raw value has no bits above the mode's width. Under LOW8BIT a ParallelValue of 0x1A3 (419) selects entry 0xA3 (163), but a raw comparison matches no entry at all. Second, because the fallbacks are plain numbers, a caller reading CurrentOffsetX of 0 and CurrentPower of 1000 cannot tell an entry that really holds those values from the case where nothing applies.

There is also no way to ask what a different input would select. A preview or a conversion step would have to set ParallelValue, read the result and set it back. That raises two PropertyChanged notifications for something that is only a question.

I want three read-only additions. CurrentOffsetIndex gives the index into OffsetSettings chosen by the live ParallelValue, or -1. HasCurrentOffset reports whether any offset applies at all. A public ResolveOffsetIndex(int) answers the same question for an arbitrary input, and a companion GetOffsetSetting(int) returns the entry itself or null. Both CurrentOffsetIndex and the lookup used by CurrentOffset route through ResolveOffsetIndex. That way there is exactly one place that decides selection, and the exposed index can never disagree with the offsets actually applied.

To make that possible, the private MaskedParallelValue property becomes a private method, MaskParallelValue(int parallelInput). Its switch on Usage and its masks 0x0F, 0xFF and 0x3FF stay as they are. The only difference is that it masks its argument instead of reading ParallelValue. I keep it private: the raw mask is an implementation detail, and on its own it is misleading. Under LOW4BIT it always yields a value, even one past the visible list, and only the range check turns it into a real selection. The comment in the ParallelValue setter names the old member, so it has to follow the rename. The comment on the masking member is reworded to speak of an input rather than ParallelValue, and it keeps its worked examples.

ResolveOffsetIndex returns -1 for NO_USED and SERIAL_DATA up front. It also returns -1 when OffsetSettings is null, which can happen briefly during deserialization, and when the masked index is not within 0..Count-1. Otherwise it returns the masked index. For other modes the old code reached the default branch with a masked value of 0 and a list whose length comes from GetCollectionCount. The new code does the same, so the outcome does not change. GetOffsetSetting indexes OffsetSettings only when the resolved index is non-negative, and returns null otherwise.

CurrentOffset keeps its switch and its explicit NO_USED and SERIAL_DATA cases. Its default branch now just assigns GetOffsetSetting(ParallelValue). The result is the same entry or null as before, because the bounds check and the null check on the collection have moved into ResolveOffsetIndex unchanged. The comment about a masked index exceeding the visible list moves with that check. So CurrentOffsetX through CurrentPower return exactly what they return now for every Usage and ParallelValue.

HasCurrentOffset is simply CurrentOffset != null. It is true in SERIAL_DATA even though CurrentOffsetIndex is -1 there. That is deliberate: the index describes a position in the list, while HasCurrentOffset describes whether any offset applies. I state this in both summaries so callers do not read -1 as "no offset" in serial mode.

One alternative the code suggests is to make CurrentOffset itself public. But its type is IOffsetData, and I would rather not widen the public surface around that interface. An index plus the public OffsetAdjustSetting type covers the list case, and SerialOffsetData is already public for the serial case. Another option is to clamp or wrap an out-of-range masked index. That would change which offset gets applied, and the current null-and-fallback behaviour may be relied on by marking, so I leave it alone.

Persistence and property screens must not notice any of this. Both new properties are get-only, so IsNeedFileSave skips them: it only considers properties where CanWrite holds and the setter is public. Both carry Browsable(false), like the other Current* properties, so the settings grid does not show them. No fields are added, so the serialized form and OnDeserialized are untouched. I also do not raise extra PropertyChanged notifications from the ParallelValue or Usage setters. The existing notifications and their order stay as they are, and listeners that care can re-read CurrentOffsetIndex when ParallelValue or Usage changes.

I add a pnCurrentOffsetIndex name constant beside pnOffsetSettings and pnParallelValue. Code that filters or reacts to property names, such as the converters, can then refer to it the same way. I also extend the file's header description by one sentence about the new query.

Two examples. Take Usage LOW4BIT and ParallelValue 0x1A3, assuming the LOW4BIT list has more than 3 entries. The mask gives 3, so CurrentOffsetIndex is 3 and HasCurrentOffset is true. CurrentOffsetX equals OffsetSettings[3].OffsetX, just as it does now. ResolveOffsetIndex(0x13) also gives 3, and ParallelValue does not change. Now take Usage NO_USED with any ParallelValue. CurrentOffsetIndex is -1, HasCurrentOffset is false, and CurrentOffsetX stays 0 and CurrentPower stays 1000. The same goes for a LOW8BIT input whose masked value is at or beyond the visible list's Count: today that silently falls back, and now it also reports -1 and false.

Negative inputs stay well defined. The masks are positive, so ResolveOffsetIndex(-1) under LOW8BIT masks to 255. It returns 255 only if the visible list is longer than that, and -1 otherwise.

Tests should pin down several things. CurrentOffsetIndex must match the entry behind CurrentOffsetX for a sample of inputs in each bit mode, including inputs with high bits set. It must be -1 in NO_USED and SERIAL_DATA, while HasCurrentOffset is true only in SERIAL_DATA of those two. ResolveOffsetIndex must leave ParallelValue and its notifications untouched. An out-of-range masked index must give -1, a null GetOffsetSetting, and the 0 and DefaultPower fallbacks. Finally, IsNeedFileSave must report no change when two settings differ only in ParallelValue, as it does today.

@@ -6,7 +6,9 @@
  * rebuilds the visible list, mirrors the mode into the older Source value and recomputes the
  * aggregated child error. After deserialization, OnDeserialized rebuilds the same state from the
  * saved offsetType, or from Source when offsetType is missing. GetCollectionCount maps each mode
- * to its list length, and SerialOffsetData carries the serial-mode values.
+ * to its list length, and SerialOffsetData carries the serial-mode values. Callers can read which
+ * visible entry the current ParallelValue selects, or ask which entry any other parallel input
+ * would select, without changing ParallelValue.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         /// example in change or error notifications.
         /// </summary>
         public const string pnParallelValue = nameof(ParallelValue);
+        /// <summary>
+        /// Name of the read-only index of the entry the current ParallelValue selects.
+        /// </summary>
+        public const string pnCurrentOffsetIndex = nameof(CurrentOffsetIndex);
 
         //プロパティの表示順
         private enum DisplayOrder
@@ -158,7 +164,7 @@
             }
             set
             {
-                // The raw value is stored unmasked; MaskedParallelValue applies the mode's bit
+                // The raw value is stored unmasked; MaskParallelValue applies the mode's bit
                 // width only when an offset is looked up.
                 parallelValue = value;
                 RaisePropertyChanged(nameof(ParallelValue));
@@ -196,45 +202,59 @@
         public int CurrentPower => CurrentOffset?.Power ?? DefaultPower;
 
         /// <summary>
-        /// Keeps only as many low bits as the mode uses. For example, 0x1A3 gives 0xA3 (163) under
-        /// LOW8BIT, 0x3 under LOW4BIT and 0x1A3 under LOW10BIT. Any other mode gives 0. Because the
-        /// masks are positive, a negative ParallelValue still yields a non-negative index, so -1
-        /// becomes 255 under LOW8BIT.
-        /// </summary>
-        private int MaskedParallelValue
-        {
-            get
-            {
-                int value;
-                switch (Usage)
-                {
-                    case ExternalOffsetUsage.LOW4BIT:
-                        {
-                            value = ParallelValue & 0x0F;
-                            break;
-                        }
-
-                    case ExternalOffsetUsage.LOW8BIT:
-                        {
-                            value = ParallelValue & 0xFF;
-                            break;
-                        }
-
-                    case ExternalOffsetUsage.LOW10BIT:
-                        {
-                            value = ParallelValue & 0x3FF;
-                            break;
-                        }
-
-                    default:
-                        {
-                            value = 0;
-                            break;
-                        }
-                }
-
-                return value;
-            }
+        /// Index into OffsetSettings of the entry the current ParallelValue selects, or -1 when no
+        /// list entry applies: in NO_USED and SERIAL_DATA, and when the masked index falls outside
+        /// the visible list.
+        /// </summary>
+        [Browsable(false)]
+        public int CurrentOffsetIndex => ResolveOffsetIndex(ParallelValue);
+
+        /// <summary>
+        /// True when an offset applies to the current job, either a list entry or SerialOffsetData.
+        /// False when the Current* properties fall back to 0 offsets and DefaultPower. In
+        /// SERIAL_DATA this is true even though CurrentOffsetIndex is -1.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCurrentOffset => CurrentOffset != null;
+
+        /// <summary>
+        /// Keeps only as many low bits of a parallel input as the mode uses. For example, 0x1A3
+        /// gives 0xA3 (163) under LOW8BIT, 0x3 under LOW4BIT and 0x1A3 under LOW10BIT. Any other
+        /// mode gives 0. Because the masks are positive, a negative input still yields a
+        /// non-negative index, so -1 becomes 255 under LOW8BIT.
+        /// </summary>
+        /// <param name="parallelInput">Raw parallel input value</param>
+        private int MaskParallelValue(int parallelInput)
+        {
+            int value;
+            switch (Usage)
+            {
+                case ExternalOffsetUsage.LOW4BIT:
+                    {
+                        value = parallelInput & 0x0F;
+                        break;
+                    }
+
+                case ExternalOffsetUsage.LOW8BIT:
+                    {
+                        value = parallelInput & 0xFF;
+                        break;
+                    }
+
+                case ExternalOffsetUsage.LOW10BIT:
+                    {
+                        value = parallelInput & 0x3FF;
+                        break;
+                    }
+
+                default:
+                    {
+                        value = 0;
+                        break;
+                    }
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -281,23 +301,54 @@
                         result = SerialOffsetData;
                         break;
                     default:
-                        ReadOnlyCollection<OffsetAdjustSetting> collection = OffsetSettings;
-                        if (collection != null)
-                        {
-                            int idx = MaskedParallelValue;
-                            // The visible list's length comes from the mode's count constant, so a
-                            // masked index can still exceed it; such an index gives null instead
-                            // of throwing.
-                            if (idx >= 0 && idx < collection.Count)
-                            {
-                                result = collection[idx];
-                            }
-                        }
+                        result = GetOffsetSetting(ParallelValue);
                         break;
                 }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the index into OffsetSettings that the given parallel input would select under
+        /// the current Usage, without changing ParallelValue. Returns -1 for NO_USED and
+        /// SERIAL_DATA, which do not use the list, and when the masked index falls outside the
+        /// visible list.
+        /// </summary>
+        /// <param name="parallelInput">Raw parallel input value</param>
+        public int ResolveOffsetIndex(int parallelInput)
+        {
+            if (Usage == ExternalOffsetUsage.NO_USED || Usage == ExternalOffsetUsage.SERIAL_DATA)
+            {
+                return -1;
+            }
+
+            ReadOnlyCollection<OffsetAdjustSetting> collection = OffsetSettings;
+            if (collection == null)
+            {
+                return -1;
+            }
+
+            // The visible list's length comes from the mode's count constant, so a masked index
+            // can still exceed it; such an index gives -1 instead of throwing.
+            int idx = MaskParallelValue(parallelInput);
+            if (idx >= 0 && idx < collection.Count)
+            {
+                return idx;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the visible list entry that the given parallel input would select under the
+        /// current Usage, or null wherever ResolveOffsetIndex returns -1.
+        /// </summary>
+        /// <param name="parallelInput">Raw parallel input value</param>
+        public OffsetAdjustSetting GetOffsetSetting(int parallelInput)
+        {
+            int idx = ResolveOffsetIndex(parallelInput);
+            return idx >= 0 ? OffsetSettings[idx] : null;
         }
 
         [Browsable(false)]
